Browser detection and application-path lookup only look at the machine-wide registry. Software installed for the current user only, which is common for Chrome when it is set up without administrator rights, is never found. The check for Google Chrome then fails, and looking up the executable path yields nothing even though the program is installed. Both lookups should also consider per-user installations, with machine-wide entries still taking priority. A machine without the machine-wide keys should get empty results instead of a crash.

Today `GetInstalledApplicationPaths` opens `ConfigSettings.ApplicationsRegistryKey` under `Registry.LocalMachine` only. `GetBrowsers` reads `BrowsersMainRegistryKey`, or `BrowsersSecondaryRegistryKey` when the main key is missing, and again only under `Registry.LocalMachine`. Windows also lets an installer register an application or a browser under `HKEY_CURRENT_USER`, in the same relative path as the machine-wide entry. Those registrations are invisible here. The program checks `GetBrowsers()` for "Google Chrome" case-insensitively, so a user with a per-user Chrome install is treated as having no Chrome at all.

Take a machine where the local-machine browsers key holds only "Microsoft Edge" and the current-user key holds "Google Chrome". The present code returns ["Microsoft Edge"] and the Chrome check fails. After the change it returns ["Microsoft Edge", "Google Chrome"] and the check passes. Similarly, `GetInstalledApplicationPath("chrome.exe")` returns null today when only the current-user hive has that subkey. Afterwards it returns that subkey's default value.

For application paths I turn the registry walk into an overload that takes the hive. The parameterless iterator concatenates the local-machine sequence with the current-user sequence. `Concat` keeps it lazy, so `FirstOrDefault` still stops at the first match. A local-machine subkey always wins over a same-named current-user one, which keeps today's answer wherever the machine hive already matches. That includes the case where the machine entry has no default value and yields a null Path. I could instead prefer the first entry with a non-null path, but that would change results callers get today, and the task does not ask for it. Because each hive's walk runs inside its own using block, the machine key is closed before the user key is opened.

The current-user hive frequently lacks the applications key entirely. So the per-hive walk must cope with `OpenSubKey` returning null: it yields nothing, and `using` on a null reference is harmless in C#. The same guard applies to the machine hive. The old dereference of a missing machine key threw a NullReferenceException. Now the lookup falls through to the user hive and returns null when nothing matches. A caller would notice this, and it fits the goal that missing keys mean "nothing installed".

For browsers I add a small helper that opens a key under a given hive, returns its subkey names or null when the key is missing, and disposes the key. The old code never disposed the keys it opened, so this also closes them. The machine-wide lookup keeps the fallback rule exactly: the secondary key is consulted only when the main key is absent. An existing but empty main key yields an empty array, not null, so the secondary key is still skipped in that case, as today. For the current user I read only the main key. The secondary key is probably the 32-bit redirected view, which has no per-user counterpart, though that still has to be checked against the values in `ConfigSettings`. When no key exists at all, `GetBrowsers` now returns an empty array instead of throwing. The Chrome check then simply reports it missing.

The two name lists are joined with the machine names first. I then apply `Distinct` with `StringComparer.OrdinalIgnoreCase`, the comparer the caller already uses. That way a browser registered in both hives appears once and keeps its machine-wide position. Registry subkey names are unique ignoring case within one key, so the machine-only list comes back exactly as before. `StringComparer` needs `using System;`, which the file does not import yet. The header comment says the file reads from the local-machine registry, and the comments on the iterator and on `GetInstalledApplicationPath` describe a single hive. All three need to state the fallback and the precedence.

Other approaches the code suggests are worse. Querying the user hive only when the machine lookup fails would need two passes and different logic in each method. Adding new `ConfigSettings` keys for the user hive would duplicate paths that are already relative and hive-independent, which I assume they are since they are opened with `OpenSubKey` on a root.

A test should pin down several cases. A name present in both hives resolves to the machine path. A name present only under the current user resolves to the user path. A missing applications key in both hives yields null without an exception. For browsers, a duplicate differing only in case appears once. A missing main key on the machine still falls back to the secondary key. Missing keys everywhere give an empty array.

@@ -1,7 +1,9 @@
 /*
- * Reads installed application paths and browser names from the local-machine registry, and reads
- * or replaces clipboard text, moving clipboard calls onto the environment's UI thread when needed.
+ * Reads installed application paths and browser names from the local-machine registry and, for
+ * per-user installations, from the current-user registry, and reads or replaces clipboard text,
+ * moving clipboard calls onto the environment's UI thread when needed.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -19,13 +21,29 @@
     internal static class CommandUtils
     {
         /// <summary>
-        /// Lazily yields each subkey name with its default value, or a null Path when it has none;
-        /// the using blocks close the keys even when enumeration stops early.
+        /// Lazily yields the applications of the local-machine hive first and then those of the
+        /// current-user hive, so machine-wide entries come before per-user ones.
         /// </summary>
         private static IEnumerable<(string Name, string Path)?> GetInstalledApplicationPaths()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(ConfigSettings.ApplicationsRegistryKey))
+            return GetInstalledApplicationPaths(Registry.LocalMachine)
+                .Concat(GetInstalledApplicationPaths(Registry.CurrentUser));
+        }
+
+        /// <summary>
+        /// Lazily yields each subkey name with its default value, or a null Path when it has none,
+        /// and nothing when the hive has no applications key; the using blocks close the keys even
+        /// when enumeration stops early.
+        /// </summary>
+        private static IEnumerable<(string Name, string Path)?> GetInstalledApplicationPaths(RegistryKey hive)
+        {
+            using (var key = hive.OpenSubKey(ConfigSettings.ApplicationsRegistryKey))
             {
+                if (key == null)
+                {
+                    yield break;
+                }
+
                 var keySubKeyNames = key.GetSubKeyNames();
 
                 foreach (var keySubKeyName in keySubKeyNames)
@@ -40,18 +58,32 @@
 
         public static string GetInstalledApplicationPath(string name)
         {
-            // Both names are lowercased, so matching ignores case; returns null when no subkey
-            // matches.
+            // Both names are lowercased, so matching ignores case; a local-machine subkey wins over a
+            // current-user one of the same name, and null is returned when no subkey matches.
             return GetInstalledApplicationPaths().FirstOrDefault(x => x.Value.Name.ToLower() == name.ToLower())?.Path;
         }
 
         public static string[] GetBrowsers()
         {
-            // The secondary key is read only when the main key is missing.
-            var browsersRegistryKey = Registry.LocalMachine.OpenSubKey(ConfigSettings.BrowsersMainRegistryKey) ??
-                Registry.LocalMachine.OpenSubKey(ConfigSettings.BrowsersSecondaryRegistryKey);
+            // On the local machine the secondary key is read only when the main key is missing;
+            // browsers installed for the current user alone are registered under that hive's main key.
+            var machineBrowsers = GetSubKeyNames(Registry.LocalMachine, ConfigSettings.BrowsersMainRegistryKey) ??
+                GetSubKeyNames(Registry.LocalMachine, ConfigSettings.BrowsersSecondaryRegistryKey) ??
+                new string[0];
+            var userBrowsers = GetSubKeyNames(Registry.CurrentUser, ConfigSettings.BrowsersMainRegistryKey) ??
+                new string[0];
 
-            return browsersRegistryKey.GetSubKeyNames();
+            // Machine-wide names keep their order; a per-user name matching one of them is dropped.
+            return machineBrowsers.Concat(userBrowsers).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        private static string[] GetSubKeyNames(RegistryKey hive, string keyName)
+        {
+            // Returns null when the key does not exist in the hive.
+            using (var key = hive.OpenSubKey(keyName))
+            {
+                return key?.GetSubKeyNames();
+            }
         }
 
         public static void ResetClipboardText(string text)
